On the face match confirmation page, rejecting the match when the retry limit is already used up sends the driver straight to the error page. One mistaken tap on a correct match is enough. The driver should be asked to confirm that last rejection and be able to back out and stay on the page. Rejections that still lead back to the camera should remain a single tap.

Reject compares retryCount + 1 with TenkoManager.FaceAuthMaxRetryCount and, when the sum is greater, navigates directly to FaceAuthErrPage. The two outcomes of the same button differ a lot in weight. Below the limit a mistaken tap costs one more photo, since the driver goes back to the camera. At the limit it takes the driver off a match that may have been correct, and nothing on the way says that this tap is different from the earlier ones.

I want the question only in the branch that leads to the error page. Asking on every rejection would slow down the ordinary retake, which is cheap to recover from, and would train drivers to tap through the dialog before it matters. The condition already singles out the right case, so I leave the comparison alone and put the question at the top of that branch, ahead of the navigation. The file already uses UserDialogs for its loading indicator, so ConfirmAsync from the same library fits, and it returns a plain bool to await. A second confirmation page would be far heavier for a yes or no answer.

With a maximum of 2 and a retryCount of 2, the sum is 3, so today the error page opens at once. With the change the same tap opens a dialog saying that the retake limit has been reached and that rejecting leads to the error page. はい continues to the error page as before, while いいえ returns from Reject with no navigation. With a retryCount of 1 the sum is 2, which is not greater than 2, so no dialog appears and the driver goes back to the camera exactly as now.

Declining has to leave no trace. The early return comes before anything in this branch touches the count or navigates, so retryCount is still 2 and a second rejection asks again. If the driver confirms, the error page must still get the unincremented count, because the comment there says that page increments it on arrival; I keep that as it is. The dialog wording stays with what this branch really does: it announces the error page and does not claim that identification is over, because what that page offers next would have to be checked there. The comments describing the route to the error page also need to mention the confirmation, or they would become false.

A test should pin down three cases with a maximum of 2: a count of 1 never asks, a count of 2 with a positive answer navigates to the error page with the count still 2, and a count of 2 with a negative answer does not navigate. UserDialogs.Instance is static, so such a test probably needs a substitute dialog instance put in place first. The texts are in Japanese, matching the language of the file's existing summaries and the drivers who probably read them.

@@ -4,7 +4,8 @@
  * IdentificationParameter from the navigation parameters, then speaks a greeting. The accept,
  * reject and cancel commands act on those stored fields, so OnNavigatedTo has to run before any of
  * them. Accept hands the user to the parameter's AuthenticatedAction. Reject sends the driver back
- * to the camera page with a higher retry count, or to the error page once the limit is reached.
+ * to the camera page with a higher retry count. Once the limit is reached, it asks for confirmation
+ * first and then goes to the error page, or stays on this page if the driver declines.
  * Cancel runs the parameter's CancelAction.
  */
 using BeltaRix.MobileTenko.Config;
@@ -168,10 +169,17 @@
         private async Task Reject()
         {
             // retryCount + 1 is the attempt count this rejection would reach. For example, with a
-            // maximum of 2, a count of 2 gives 3 > 2 and routes to the error page, while a count
-            // of 1 becomes 2 and returns to the camera.
+            // maximum of 2, a count of 2 gives 3 > 2 and routes to the error page once the driver
+            // confirms, while a count of 1 becomes 2 and returns to the camera without a question.
             if (retryCount + 1 > TenkoManager.FaceAuthMaxRetryCount)
             {
+                // Declining leaves the retry count and the page as they are, so the driver can
+                // still accept the match.
+                if (!await ConfirmFinalRejectAsync())
+                {
+                    return;
+                }
+
                 // The error page receives the unincremented count and increments it itself on
                 // arrival.
                 await NavigationService.NavigateAsync("/NavigationPage/" + PageName.FaceAuthErrPage, new NavigationParameters
@@ -194,6 +202,19 @@
         }
 
         /// <summary>
+        /// 撮り直し上限到達時のリジェクト確認
+        /// </summary>
+        /// <returns>リジェクトを続行する場合はtrue</returns>
+        private Task<bool> ConfirmFinalRejectAsync()
+        {
+            return UserDialogs.Instance.ConfirmAsync(
+                "撮り直しの上限に達しています。リジェクトするとエラー画面に進みます。よろしいですか？",
+                "本人確認",
+                "はい",
+                "いいえ");
+        }
+
+        /// <summary>
         /// メイン画面に戻る
         /// </summary>
         private void DoCancel()
